When the user's first trade goes wrong in the order-placing tutorial step, the failure text gives only the result, not which command or symbol it concerned. That makes a failed tutorial hard to diagnose.

There is also an unhandled case. If the trade succeeds but its symbol cannot be saved, the error escapes to whoever executed the trade, and the tutorial neither advances nor fails.

Failure texts should identify the command and symbol, keeping today's wording at the start. A failed save should end the tutorial as failed with the cause stated. Successful trades should behave as now.

The handler for executed trade commands has two outcomes today. On TradeOperationResult.Successful it writes tradeCommand.SymbolName into SelectedSymbolForPosition and then asks the state machine to move to PositionIsNowOpen. On anything else it calls MoveToFinishedAndFail with a text built from the result alone. Both branches have a weakness in how they deal with trouble, and both come down to the same thing: when this step goes wrong, the tutorial should end as failed and say why.

The message is the simpler half. The handler receives the whole command but uses it only on success. The step listens to every executed command, so a failure might come from an order, or perhaps from some other kind of trade command the user triggers meanwhile. The text "Trade command returned error result ..." cannot tell those apart, and it does not say which symbol was involved, although that is often the first thing one wants to know about a rejected trade.

The other half is the assignment to SelectedSymbolForPosition. It goes to a persistence service, so it probably touches storage and can probably throw. If it does, MoveTo is never reached and MoveToFinishedAndFail is never called, so the step just stays where it is. The exception travels out of the event handler to whoever raised CommandExecuted, and that code has just completed a trade successfully. A tutorial bookkeeping problem should not look like a trading problem there.

I catch around the store only, in a small TryStoreSelectedSymbol that reports the failure and returns false, so that the transition is skipped. Wrapping the whole success branch would be shorter, but it would also swallow exceptions from MoveTo. By then the state machine may be halfway through a transition, and sending it to Finished from inside that could hide a real defect or make it worse. Moving on to PositionIsNowOpen despite a failed store is no good either, since that step probably reads the symbol. The order of store first, move second stays.

Catching Exception is broad, but I don't know which types the persistence layer throws, and the reaction is the same for all of them. The cause isn't lost, because the text carries both the exception type name and its message. The stack trace does not get through, since the failure call is only given a string here. I accept that in return for a tutorial that ends properly.

For the existing failure I keep the sentence as it is and append the details in parentheses, so anything that matches on the beginning still matches. Suppose a command of type OpenPositionCommand on EURUSD comes back with a result whose text is Rejected. Today the message is "Trade command returned error result Rejected". Afterwards it is "Trade command returned error result Rejected (OpenPositionCommand for symbol 'EURUSD')". Suppose instead that the same command succeeds but the store throws an IOException with the message "Disk full". Today that exception leaves the handler. Afterwards the tutorial fails with "Trade command succeeded, but its symbol could not be stored: IOException: Disk full (OpenPositionCommand for symbol 'EURUSD')".

Some commands may have no symbol, so I put the symbol in quotes; an empty one then shows up as '' rather than as a sentence that trails off. The failure branch also never touches the command today, so the description uses null-conditional access. A missing command must not turn a reported failure into a new exception. The comments that describe the outcomes need to mention the storage case too, because "any other result" no longer covers every way to fail.

Tests should pin down four things. A successful command stores its symbol before MoveTo is called with PositionIsNowOpen, and no failure is reported. A failed result reports once, with the old wording first and then the command type and symbol. A throwing SelectedSymbolForPosition setter lets nothing escape, reports one failure containing the exception message, and never calls MoveTo. Finally, an exception from MoveTo itself still propagates, so nobody later widens the catch without noticing.

@@ -2,7 +2,9 @@
  * Tutorial step that waits for the user's first trade instead of offering a button. It listens to
  * every executed trade command from construction until Dispose. A successful result stores the
  * command's symbol in tutorial persistence and moves the state machine to PositionIsNowOpen. Any
- * other result ends the tutorial at Finished as a failure, with the result text in the message.
+ * other result ends the tutorial at Finished as a failure, and so does a symbol that cannot be
+ * stored. The failure message holds the result text or the storage error, followed by the command
+ * type and its symbol.
  */
 using System;
 using Common.Domain.Trading;
@@ -43,6 +45,8 @@
 			// Because the handler is attached in the constructor, commands executed before this
 			// state exists are never seen. Dispose has to detach it so the service stops calling
 			// into a replaced state.
+			// An exception that leaves the handler reaches whoever raised the event, so a failure
+			// to store the symbol is reported as a tutorial failure instead.
 			_tradingCommandService.CommandExecuted += OnTradingCommandServiceCommandExecuted;
 		}
 
@@ -51,13 +55,35 @@
 			if (tradeOperationResult == TradeOperationResult.Successful)
 			{
 				// The symbol is stored before MoveTo, so it is already persisted when the
-				// transition runs.
-				_tutorialPersistenceService.SelectedSymbolForPosition = tradeCommand.SymbolName;
-				_tutorialStateMachineLazy.Value.MoveTo(TutorialStep.PositionIsNowOpen);
+				// transition runs. If storing fails, the tutorial has already been failed.
+				if (TryStoreSelectedSymbol(tradeCommand))
+				{
+					_tutorialStateMachineLazy.Value.MoveTo(TutorialStep.PositionIsNowOpen);
+				}
 				return;
 			}
 
-			_tutorialUnexpectedStateService.MoveToFinishedAndFail($"Trade command returned error result {tradeOperationResult}");
+			_tutorialUnexpectedStateService.MoveToFinishedAndFail(
+				$"Trade command returned error result {tradeOperationResult} ({DescribeCommand(tradeCommand)})");
+		}
+
+		/// <summary>
+		/// Stores the traded symbol for the next step. If that throws, ends the tutorial as failed
+		/// and returns false.
+		/// </summary>
+		private bool TryStoreSelectedSymbol(ITradeCommand tradeCommand)
+		{
+			try
+			{
+				_tutorialPersistenceService.SelectedSymbolForPosition = tradeCommand.SymbolName;
+				return true;
+			}
+			catch (Exception exception)
+			{
+				_tutorialUnexpectedStateService.MoveToFinishedAndFail(
+					$"Trade command succeeded, but its symbol could not be stored: {exception.GetType().Name}: {exception.Message} ({DescribeCommand(tradeCommand)})");
+				return false;
+			}
 		}
 
 		public override int? AbsoluteProgressBarValueIncrease => 0;
@@ -68,5 +94,13 @@
 			_tradingCommandService.CommandExecuted -= OnTradingCommandServiceCommandExecuted;
 			base.Dispose();
 		}
+
+		/// <summary>
+		/// Names the command in failure messages. The symbol is quoted so that an empty one is visible.
+		/// </summary>
+		private static string DescribeCommand(ITradeCommand tradeCommand)
+		{
+			return $"{tradeCommand?.GetType().Name} for symbol '{tradeCommand?.SymbolName}'";
+		}
 	}
 }
